The note icon picker only works properly with a mouse. When the grid of icons opens, keyboard focus stays outside it, so someone who reached the icon button from the keyboard cannot browse the icons, and Escape does not dismiss the grid.

Make the picker usable from the keyboard. On opening, focus should be on the note's current icon; arrows and Tab should move among the icons without leaving the grid; Home and End should reach the first and last icon; Escape should close without changing anything. After a pick or Escape, focus should return to the icon button. Mouse use should keep working.

ChooseNoteIcon builds a popup under NoteIconButton, fills it with one button per entry of NoteIcons.All, and sets IsOpen to true. That last assignment is where it stops: nothing asks for keyboard focus inside the popup. The content lives in its own window, so focus does not drift there by itself. The three ways of closing that the code offers are a pick, a second press of NoteIconButton and, through StaysOpen being false, a click elsewhere. None of them is a key that cancels from inside the grid.

The buttons themselves are ordinary WPF buttons, so Enter and Space already trigger their Click once one of them has focus. What is missing is therefore small: a starting point, rules for moving inside the grid, a key that cancels, and a sensible place for focus to land afterwards. I keep the popup and its buttons as they are. Replacing the grid with a ListBox would bring selection and arrow keys for free, but it would need new item styling, and its selection would change as the user merely moves through the icons, which does not fit a grid where a pick is stored and closes the popup in one step.

For the starting point, the loop already compares HeaderNoteIcon.Key with each spec.Key to choose the highlight. I use the same comparison to remember the matching button and focus it from the popup's Opened event. The handler has to be attached before IsOpen becomes true, because the event belongs to that transition. If no key matches, the first icon takes focus, so the keyboard still has somewhere to start. Waiting for Opened matters too: an element that is not yet visible refuses focus.

For movement I rely on KeyboardNavigation instead of computing rows and columns by hand. Setting both directional and Tab navigation to Cycle on the grid makes arrows follow the actual layout and wrap at the edges, and keeps Tab from wandering out. Home and End are not part of that, so a PreviewKeyDown handler on the grid sends them to the first and last child. Taking those from grid.Children avoids tying the code to a count of 36.

Take a note whose current icon is the eighth entry, which sits second in the second row. Today the popup opens with that button highlighted, yet pressing Right does nothing to the grid, and Escape leaves the popup open. With the change the eighth button has focus at once, Right moves to the ninth, End jumps to the last, and Enter there passes that entry's key to SetCurrentNoteIcon. If Escape is pressed instead, SetCurrentNoteIcon is never called, so the icon stays as it was.

Holding Enter is the awkward case. A button reacts to Enter on key down, and key repeat keeps sending it. If the user holds Enter on NoteIconButton a little too long, the popup opens, focus jumps to the current icon, and the next repeat would pick it and close the popup straight away. The handler swallows repeated Enter inside the grid, so choosing always takes a fresh press. Space needs no such care, since a button fires on its release.

Closing by a pick and closing by Escape share one local function that sets IsOpen to false and then focuses NoteIconButton. In the pick it runs after SetCurrentNoteIcon, inside the same Run call, so an exception while storing leaves the popup open as it does now. I deliberately do not restore focus when the popup closes through a click elsewhere: that click expresses where the user wants to be, and pulling focus back would fight it.

A test should pin down that the matching button has focus after opening, that Escape closes the popup and leaves HeaderNoteIcon.Key unchanged, that End followed by Enter selects the last entry, and that focus is on NoteIconButton after either exit. Keyboard focus depends on an active window, so such a test needs one in the foreground. It still has to be checked whether the main window reacts to Escape in a preview handler of its own, because that could run before the grid's handler; marking the key as handled only stops whatever comes later.

@@ -309,7 +309,9 @@
     /// <summary>
     /// Acts as a toggle: a click while the popup is open only closes it. Otherwise it builds a new
     /// six-by-six grid of icon buttons, highlighting the current icon. Because StaysOpen is false,
-    /// a click elsewhere also closes it.
+    /// a click elsewhere also closes it. The keyboard starts on the current icon: arrows and Tab
+    /// move inside the grid, Home and End go to its ends, Enter or Space picks, and Escape closes
+    /// without a change. After a pick or Escape the focus returns to NoteIconButton.
     /// </summary>
     private void ChooseNoteIcon(object sender, RoutedEventArgs e)
     {
@@ -321,6 +323,17 @@
             PlacementTarget = NoteIconButton, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
             StaysOpen = false, AllowsTransparency = true
         };
+        // Arrows and Tab wrap around inside the grid instead of leaving the popup.
+        KeyboardNavigation.SetDirectionalNavigation(grid, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetTabNavigation(grid, KeyboardNavigationMode.Cycle);
+        // The button of the current icon; stays null when no icon has the header's key.
+        Button? selected = null;
+        // Used for a pick and for Escape. A click elsewhere keeps the focus where it was made.
+        void ClosePicker()
+        {
+            popup.IsOpen = false;
+            NoteIconButton.Focus();
+        }
         foreach (var spec in NoteIcons.All)
         {
             var glyph = new NoteGlyph { Key = spec.Key, Width = 26, Height = 26 };
@@ -332,8 +345,9 @@
                 Content = glyph
             };
             AutomationProperties.SetName(button, spec.Name);
+            if (HeaderNoteIcon.Key == spec.Key) selected = button;
             // Picking an icon stores it and closes the popup in one step.
-            button.Click += (_, _) => Run(() => { SetCurrentNoteIcon(spec.Key); popup.IsOpen = false; });
+            button.Click += (_, _) => Run(() => { SetCurrentNoteIcon(spec.Key); ClosePicker(); });
             grid.Children.Add(button);
         }
         popup.Child = new Border
@@ -342,6 +356,29 @@
             BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8),
             Padding = new Thickness(7), Margin = new Thickness(0, 4, 0, 0), Child = grid
         };
+        grid.PreviewKeyDown += (_, press) =>
+        {
+            switch (press.Key)
+            {
+                case Key.Escape:
+                    ClosePicker();
+                    break;
+                case Key.Home:
+                    grid.Children[0].Focus();
+                    break;
+                case Key.End:
+                    grid.Children[^1].Focus();
+                    break;
+                // Enter still held from opening the popup must not pick an icon at once.
+                case Key.Enter when press.IsRepeat:
+                    break;
+                default:
+                    return;
+            }
+            press.Handled = true;
+        };
+        // The buttons can take the focus only once the popup is shown.
+        popup.Opened += (_, _) => (selected ?? grid.Children[0]).Focus();
         // Kept so the next click on the icon button can find and close this popup.
         iconPopup = popup;
         popup.IsOpen = true;
